Animations only load as more than one frame when their art is numbered after a dash, as in name-0 and name-1. Art numbered directly, as in name0 and name1, is treated as having no frames, so the animation stands still. Please accept direct numbering too when no dashed frames exist, even if a plain image is also there. Dashed art must load as it does now, and unrelated art must not be mistaken for frames.

LoadAnimation looks for frames under one spelling only: the name, a dash and the frame count so far. If the first lookup finds nothing, the list stays empty and the method returns a single texture loaded under the plain name. Art numbered without the dash therefore never reaches the list, and nothing tells the caller that its frames were passed over. Slider gets its ball textures through this method, so a ball drawn as several directly numbered images would probably just sit on one picture.

I want the dashed spelling to stay first and decisive. If even one dashed frame exists, the result is the same array as today, and the direct spelling is not tried at all. Only an empty dashed result leads to a second search, and only when that is empty too does the plain name load as one frame. I prefer this to looking up both spellings for each frame index, because that could splice two different sets of art into one animation. I also prefer it to a new parameter for the separator: a caller knows the name of the art, but not how whoever drew it numbered the files. The loop is the same for both spellings, so it moves into a helper that takes whatever precedes the number.

Direct numbering has one real trap: a name that already ends in a digit. Adding 0 to hit10 spells hit100, which is a separate image and not a first frame. So the second search is skipped when the last character of the name is a digit, and also for an empty name, where the bare number would be the whole lookup. A dash keeps the number apart, so dashed lookups need no such check. A name ending in a letter could still collide with unrelated art that happens to end in 0; the names callers pass should be checked for that.

Take a name ball with images ball, ball0 and ball1. At present the lookup of ball-0 finds nothing and the result is one texture, ball. With the change, the dashed search is still empty, the direct search finds ball0 and ball1 and stops at ball2, and the result has two textures. This is the one difference a caller notices: the numbered frames win over the plain image, just as dashed frames already do. For hit10 with hit100 present, the result is one texture, hit10, before and after.

A test should pin down the order of preference with both spellings present, the two-frame ball case, the stop at the first gap in the numbers, the hit10 case, and art with no frames giving an array of one. The fallback argument is not read in this method today and I leave it that way, since its meaning is a separate question. The signature stays as it is, so callers need no change.

@@ -77,13 +77,32 @@
 
 internal static partial class TextureLoader
 {
-    /// <summary>The frames <c>name-0</c>, <c>name-1</c>... of an animation; art without frames is one frame.</summary>
+    /// <summary>The frames <c>name-0</c>, <c>name-1</c>... of an animation, or <c>name0</c>, <c>name1</c>... when
+    /// there are none with a dash; art without frames is one frame.</summary>
     internal static Texture[] LoadAnimation(string name, TextureKind kind, bool fallback)
     {
-        System.Collections.Generic.List<Texture> frames = new System.Collections.Generic.List<Texture>();
-        while (Find(name + "-" + frames.Count) != null)
-            frames.Add(Load(name + "-" + frames.Count, kind, null));
+        System.Collections.Generic.List<Texture> frames = LoadNumberedFrames(name + "-", kind);
+        if (frames.Count == 0 && TakesBareNumber(name))
+            frames = LoadNumberedFrames(name, kind);
         return frames.Count > 0 ? frames.ToArray() : new[] { Load(name, kind, null) };
     }
 
+    /// <summary>The textures numbered from 0 right after <paramref name="prefix"/>, up to the first gap.</summary>
+    private static System.Collections.Generic.List<Texture> LoadNumberedFrames(string prefix, TextureKind kind)
+    {
+        System.Collections.Generic.List<Texture> frames = new System.Collections.Generic.List<Texture>();
+        while (Find(prefix + frames.Count) != null)
+            frames.Add(Load(prefix + frames.Count, kind, null));
+        return frames;
+    }
+
+    /// <summary>
+    /// Whether a frame number may follow <paramref name="name"/> without a dash. After a digit it would spell
+    /// the name of other art: <c>hit10</c> and frame 0 give <c>hit100</c>.
+    /// </summary>
+    private static bool TakesBareNumber(string name)
+    {
+        return !string.IsNullOrEmpty(name) && !char.IsDigit(name[name.Length - 1]);
+    }
+
 }
